AddBusinessOwner puts properties that are null on a user into the request body as explicit nulls, so a caller who fills in only a few fields cannot keep the others out. A service may read an explicit null as a request to clear that field. Callers who sign in with client Sage ID info should be able to choose to leave null properties out. Existing calls must keep sending what they send today.

AddBusinessOwner sends the whole newUsers list as a PUT and builds the body with JsonConvert.SerializeObject(newUsers), without settings. Newtonsoft includes null members by default, so a property the caller never filled in appears in the JSON with the value null, unless the model's own attributes or process-wide defaults say otherwise. I still have to check FindityUser for such attributes. The caller has no say in this: the method takes the sign-in info, the company and the list, and the body follows from the list alone. "I have nothing to say about this field" and "this field is null" therefore look the same on the wire.

I want the choice to sit with the caller, per call. Always dropping nulls would be shorter, but it would change the body for everyone, and the service may give an explicit null a meaning that someone relies on. An attribute on the model has the same drawback and would also affect every other place that serializes it. So I add a four-argument form with a boolean, and the three-argument form passes false to it. I prefer this to an optional parameter because the existing signature stays in place for assemblies already compiled against it. The form that takes a SecureString bearer token differs in its first parameter, so overload resolution stays clear; it does not gain the option here.

Take a list with one user whose property A is "x" and whose property B is null, with no special attributes. Today the body is [{"A":"x","B":null}]. With the new argument false it is the same text, because the serializer is called in exactly the same way. With true it becomes [{"A":"x"}]. If both properties are set, the two modes give identical output, since only null members are affected.

Some edges are worth stating. NullValueHandling.Ignore works on object members, not on array elements, so a null entry inside the list is still written as null, and a null list still becomes the JSON literal null. An empty list is [] either way. An empty string, a zero or a false is a value, not a null, and stays in the body. A member whose own attribute demands nulls also keeps them, because the attribute outranks the settings. The option is about unset properties and does not validate the list, so I say so in the documentation comment.

The three-argument form no longer needs to be async; it returns the task of the longer form, so callers still await a string and still get null on failure as the summary promises. A test should capture the request content and pin three things: the three-argument call and the call with false produce the same body, the call with true lacks the null member while keeping the set one, and an empty string survives with true. What the service does with an omitted field still has to be checked against the service itself.

@@ -382,7 +382,34 @@
         /// Sends the whole newUsers list as a PUT to the company's users URL in one request. It
         /// returns the raw response body, or null with _LastErrorMessage set on failure.
         /// </summary>
-        public async Task<string> AddBusinessOwner(ClientSageIdInfoDTO clientSageIdInfoDTO, string companyID, List<FindityUser> newUsers)
+        public Task<string> AddBusinessOwner(ClientSageIdInfoDTO clientSageIdInfoDTO, string companyID, List<FindityUser> newUsers)
+        {
+            // Null properties stay in the request body unless the caller asks to leave them out.
+            return AddBusinessOwner(clientSageIdInfoDTO, companyID, newUsers, false);
+        }
+
+        /// <summary>
+        /// Builds the JSON body for the users PUT. With omitNullFields, properties that are null
+        /// are left out of each user object. Null entries of the list itself are still written.
+        /// </summary>
+        private static string SerializeUsersBody(List<FindityUser> users, bool omitNullFields)
+        {
+            if (!omitNullFields)
+            {
+                return JsonConvert.SerializeObject(users);
+            }
+
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.SerializeObject(users, settings);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without omitNullFields, and lets the caller choose how
+        /// null user properties are sent. When omitNullFields is true they are left out of the
+        /// request body; when it is false they are serialized as usual. Empty strings, zeros and
+        /// false are values and are always sent. The list itself is not validated.
+        /// </summary>
+        public async Task<string> AddBusinessOwner(ClientSageIdInfoDTO clientSageIdInfoDTO, string companyID, List<FindityUser> newUsers, bool omitNullFields)
         {
             LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("AddBusinessOwner"), "Starting");
             try
@@ -428,7 +455,7 @@
                         { "authorization", $"Bearer {gatewayAccess}" },
                         { "X-Findity-TokenProvider", "sage" }
                     },
-                    Content = new StringContent(JsonConvert.SerializeObject(newUsers), Encoding.UTF8, "application/json")
+                    Content = new StringContent(SerializeUsersBody(newUsers, omitNullFields), Encoding.UTF8, "application/json")
                 };
                 LoggerHelper.WriteDebugLine(LoggerHelper.GetCurrentMethodName("AddBusinessOwner"), $"Sending request. {LoggerHelper.ProcessWebRequest(request, httpClient.DefaultRequestHeaders)}");
 
